The owner lookup works out which remembered owner to offer only once, while it loads. If the "remember last owner" option is switched on afterwards, nothing is offered. If it is switched off, the old owner is still held and can still be picked through the last-owner command. After a new choice is confirmed, the lookup goes on offering the previous owner until it is loaded again. The offered owner should follow both the option and the latest confirmed choice for as long as the lookup is in use. An owner that is not listed must still never be offered.

The lookup settles LastSelected in exactly one place, at the end of Load. It reads ShowLastSelected at that moment, asks the session service for the cached owner if the option is on, and looks for a row in ListData with the same Id. That is right for the instant at which Load runs. Two things that feed the answer can change later, though: the option itself, and the cached owner, which this very class overwrites when a choice is confirmed.

The first gap is in the ShowLastSelected setter. It stores the value and raises a change for HasLastSelected, but it never touches LastSelected. Say the list holds owners with Ids 3, 7 and 9, the cache holds 7, and Load runs with the option off. LastSelected becomes null. Switching the option on afterwards raises the notification, yet LastSelected is still null, so there is nothing to offer although owner 7 is both remembered and listed. With the new lines the setter works out the match again, and LastSelected becomes the row with Id 7.

The opposite direction is slightly worse. If Load runs with the option on, LastSelected holds row 7, and switching the option off leaves it there. OnLastSelected tests only that LastSelected is not null, so the command would probably still confirm an owner that the option says should not be offered. Clearing LastSelected when the option goes off closes that without a second condition in the command handler, and the existing comment there about doing nothing stays true.

The second gap is in OnConfirmSelection. After the base confirmation it writes the choice to the cache and stops. With 7 cached at load and the user confirming 9, the service now holds 9 while LastSelected still points at row 7. If the same instance is shown again without another Load, it offers the wrong owner. The callers create a view model and call Load on it, so many of them probably never reach this state, but nothing in the class says an instance serves one choice only. Under the new lines, LastSelected is row 9 straight after the confirmation.

All three moments need the same rule, so I put it into one private method, RefreshLastSelected, and call it from Load, from the setter and after the cache write. With the option off it sets null and does not ask the service at all, just as the conditional in Load does today. With the option on it reads the cached owner and matches it by Id against ListData, with the same null handling as now. Load therefore gives the same result as before for any given option, cache and list.

In OnConfirmSelection I considered simply assigning selectedItem to LastSelected. That is shorter, but it makes a second rule: it would offer an item that is not among the rows, and it would differ from what the next Load finds if the service stores something other than what it was handed. Reading the cache back keeps one definition of the last owner. It does rest on SetOwnerCache taking effect before it returns, which is probably so but still has to be checked. If the write were deferred, the lookup would offer the earlier owner, which is no worse than today.

The setter needs to know whether Load has run. ShowLastSelected is probably assigned while the view model is being set up, and reading the cache then would be wasted work against a list that is not filled yet. I could test ListData for null instead, but the base class may well start with an empty list, so that test says little. A private _isLoaded flag, set once base.Load has returned, states the condition directly. Before the first Load the setter behaves exactly as it does now.

There are a few visible consequences. Switching the option after loading replaces whatever LastSelected held, including a value assigned from outside, since the property has to follow the option. HasLastSelected may be announced twice for one switch, which is harmless for bindings, and I keep the explicit notification because the path before Load still needs it. If the base class narrows ListData while the user searches, a refresh at that moment matches only the narrowed rows; whether it does so has to be checked in the base class.

Tests should use a fake session service and a small owner list. They should pin that switching the option on after Load offers the cached row, that switching it off clears LastSelected and makes the command do nothing, and that confirming 9 after loading with 7 leaves row 9 on offer. They should also pin that a cached Id missing from the list still gives null, and that setting the option before Load does not call GetCachedOwner.

@@ -1,8 +1,10 @@
 /*
  * Extends the shared lookup with a remembered owner, which the session service both supplies and
- * stores. Load runs the base load first, then matches the cached owner by Id against ListData. Any
- * confirmation, whether a normal pick or LastSelectedCommand, goes through OnConfirmSelection and
- * writes the choice back to the cache only while ShowLastSelected is true.
+ * stores. RefreshLastSelected matches the cached owner by Id against ListData. It runs at the end of
+ * Load, whenever ShowLastSelected is set on a loaded lookup, and after a choice has been remembered,
+ * so the owner on offer follows both the setting and the latest choice. Any confirmation, whether a
+ * normal pick or LastSelectedCommand, goes through OnConfirmSelection and writes the choice back to
+ * the cache only while ShowLastSelected is true.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.ViewModels;
@@ -21,6 +23,8 @@
         private readonly ICurrentSessionService _currentSessionService;
         private IdNameValueObject _lastSelected;
         private bool _showLastSelected;
+        // Set once the base load has run; before that there are no rows to match an owner against.
+        private bool _isLoaded;
 
         public OwnerPopupViewModel(ICurrentSessionService currentSessionService)
         {
@@ -44,24 +48,34 @@
 
         public RelayCommand LastSelectedCommand { get; set; }
 
+        /// <summary>
+        /// Whether the last owner is offered and new choices are remembered. It may be set before
+        /// or after Load; on a loaded lookup LastSelected follows at once.
+        /// </summary>
         public bool ShowLastSelected
         {
             get => _showLastSelected;
             set
             {
                 SetProperty(ref _showLastSelected, value);
+
+                // Before the first load this is left to Load itself.
+                if (_isLoaded)
+                {
+                    RefreshLastSelected();
+                }
+
                 OnPropertyChanged(nameof(HasLastSelected));
             }
         }
 
         public override void Load()
         {
-            // Runs before the match below, which reads ListData.
+            // Runs before RefreshLastSelected, which reads ListData.
             base.Load();
 
-            // The remembered owner is offered only while it is still one of the owners listed.
-            var cachedOwner = ShowLastSelected ? _currentSessionService.GetCachedOwner() : null;
-            LastSelected = cachedOwner == null ? null : ListData?.FirstOrDefault(x => x.Id == cachedOwner.Id);
+            _isLoaded = true;
+            RefreshLastSelected();
         }
 
         protected override void OnConfirmSelection(IdNameValueObject selectedItem)
@@ -73,7 +87,28 @@
                 // Runs after the base confirmation, so the owner is remembered only once the
                 // choice has been handed on.
                 _currentSessionService.SetOwnerCache(selectedItem);
+
+                // The choice just remembered is now the last one, so a lookup that is shown again
+                // without another load must not offer the owner before it.
+                RefreshLastSelected();
             }
+        }
+
+        /// <summary>
+        /// Brings LastSelected in line with the setting, the cached owner and the listed rows.
+        /// </summary>
+        private void RefreshLastSelected()
+        {
+            if (!ShowLastSelected)
+            {
+                // Cleared as well as hidden, so that LastSelectedCommand has nothing to confirm.
+                LastSelected = null;
+                return;
+            }
+
+            // The remembered owner is offered only while it is still one of the owners listed.
+            var cachedOwner = _currentSessionService.GetCachedOwner();
+            LastSelected = cachedOwner == null ? null : ListData?.FirstOrDefault(x => x.Id == cachedOwner.Id);
         }
 
         private void OnLastSelected()
